The camera test only covers two moves: finger 1 going over the UI, and finger 0 dropping one pixel below the height limit. The rule the test is named after, "every touch off the UI and high enough", is never checked the other way round. Nothing shows finger 0 over the UI, finger 1 too low, a third finger, or a lone touch. Nothing shows the camera moving again once the blocking touch is gone. A controller that only looks at the first touch, or that stays blocked, would pass today. Please cover these cases.

The current camera test builds its scene inline. It resets the host, creates a "MainCamera" object with `Camera`, `ProCamera2D` and `CameraController`, and sets `Host.Screen` to 1000 by 1000. It places finger 0 at (500, 300) and finger 1 at (100, 900). A small `moved` closure clears the log, steps once, and looks for a "[ProCamera2D] Move" line. The test then asserts three things: the camera moves with both touches in place, it stops when finger 1 is in `Host.PointersOverUI`, and it stops when the UI set is cleared and finger 0 is moved to y = 299.

The test's name promises more than that. Only finger 1 is ever put over the UI, and only finger 0 is ever moved low. A controller that checks the UI flag only for the last touch and the height only for the first would satisfy every assertion. So would a controller that reads exactly two touches. One that latches "blocked" and never recovers would also pass, because after the first `Assert.False` the test never expects a move again. The rule is "every touch", and the test should show that directly.

My first thought is to copy the setup block into each new case. That would repeat the camera construction, the screen size and the closure four times. The next person to change the log prefix or the screen would have to find every copy. The closure is already the natural unit here: it is what each case asserts against. So I'll lift the setup into one static helper next to the existing `Drain` and `Send` helpers. It resets the host, builds the camera, sets the same 1000 by 1000 screen, and adds one touch per `Vector2` passed in, with `fingerId` equal to its index. It returns the same "clear log, step, look for a move" closure.

I can't call the helper `Camera`. Inside the class that name would shadow the `Camera` type used in `typeof(Camera)`, so I'll call it `CameraRig`. Touch ids follow list positions. That keeps `Host.Touches[i]` and finger `i` the same thing, which the existing test already assumes when it writes `Host.Touches[0]` for finger 0.

The existing fact keeps every assertion it has, in the same order, and starts from `CameraRig(new Vector2(500, 300), new Vector2(100, 900))`, which is exactly its old starting state. I'll add two checks. The first sits right after `Host.PointersOverUI.Clear()` and asserts the camera moves again before finger 0 is lowered. That is the recovery the test never pinned. The second comes at the end: putting finger 0 back at exactly y = 300 must bring the movement back. This also confirms that 300 sits on the moving side of the limit, as the opening assertion already implies, and that 299 does not.

For the symmetric cases I'll use a theory over three touches: (500, 900), (100, 900) and (900, 900). All of them are well above the limit and off the UI, so the first `moved()` must be true. Each row then blocks one finger, either by lowering it to the given y or by adding it to `Host.PointersOverUI`, and expects no move.

The rows cover five cases. Finger 0 and finger 1 each drop to 299, the same value the existing test uses. Finger 2 drops to 0, the bottom edge. Fingers 0 and 2 each go over the UI while staying at 900. Finger 1 over the UI is already in the existing fact. After blocking, each row clears the UI set, puts the finger back at y = 900 keeping its x, and expects a move again. That checks, per finger, that the block comes from the current frame's touches and not from a latched state.

Take the row (1, false, 299) as an example. Today no test ever puts finger 1 below the limit. A controller that only checks `Touches[0]`'s height would report a move, because finger 0 stays at (500, 900), and nothing would catch it. Under the new theory the same controller fails the `Assert.False`.

Take (2, true, 900) as a second example. A controller that iterates only the first two touches would ignore finger 2 in the UI set and move. The new row expects it to hold. After `PointersOverUI.Clear()` the row expects the move back. In both rows the last assertion would also catch a controller that never recovers.

A single finger is the other gap. Every current case has two touches, so "every touch" over a one-element set is untested. A controller with an off-by-one, for instance one that only inspects touches after the first, could pass. I'll add a fact with only (500, 300). It moves at 300, holds at 299, and holds when the one finger is raised to 900 but is over the UI. The last step matters: it shows the height check passing on its own does not let a UI-covered touch through.

There are edge cases to keep honest. I'm not changing the screen size, because the tests only show that 300 moves and 299 does not on a 1000-high screen. Whether the limit scales with height is not something I should assert. The helper calls `Host.Reset()` first, just as the old test did, so `Host.Touches` and `Host.PointersOverUI` should start empty in each case, probably as they do today. Theory rows run as separate test instances, and `Dispose` only clears `http_proxy`, which these cases never set.

`Touch` is a struct, so I replace list entries with new values instead of mutating them in place. Reading `Host.Touches[finger].position.x` before the replacement keeps each finger's x unchanged. Nothing outside the camera tests changes. `Send`, `Drain` and the other helpers keep their signatures. The new helper is private to the test class, so no other code can depend on it.

Together the cases pin down five things: a block by any one touch, by height or by UI; the exact 300/299 edge for more than one finger; a block on a third touch; a block on a lone touch; and recovery once the blocking condition is gone. Each case asserts a move first, so a setup that never produces a "[ProCamera2D] Move" line cannot pass a "holds" case without moving.

@@ -50,6 +50,21 @@
         }
     }
 
+    static Func<bool> CameraRig(params Vector2[] touches)
+    {
+        Host.Reset();
+        new GameObject("MainCamera", typeof(Camera), typeof(ProCamera2D), typeof(CameraController));
+        Host.Screen = new Vector2(1000, 1000);
+        for (int i = 0; i < touches.Length; i++)
+            Host.Touches.Add(new Touch { fingerId = i, position = touches[i] });
+        return () =>
+        {
+            Host.Log.Clear();
+            Host.Step();
+            return Host.Log.Exists(l => l.StartsWith("[ProCamera2D] Move"));
+        };
+    }
+
     static List<string> Send(MethodInfo m)
     {
         Host.Log.Clear();
@@ -239,24 +254,53 @@
     [Fact]
     public void Camera_moves_only_when_every_touch_is_off_the_UI_and_high_enough()
     {
-        Host.Reset();
-        new GameObject("MainCamera", typeof(Camera), typeof(ProCamera2D), typeof(CameraController));
-        Host.Screen = new Vector2(1000, 1000);
-        Host.Touches.Add(new Touch { fingerId = 0, position = new Vector2(500, 300) });
-        Host.Touches.Add(new Touch { fingerId = 1, position = new Vector2(100, 900) });
-        Func<bool> moved = () =>
-        {
-            Host.Log.Clear();
-            Host.Step();
-            return Host.Log.Exists(l => l.StartsWith("[ProCamera2D] Move"));
-        };
+        Func<bool> moved = CameraRig(new Vector2(500, 300), new Vector2(100, 900));
         Assert.True(moved());
 
         Host.PointersOverUI.Add(1);
         Assert.False(moved());
 
         Host.PointersOverUI.Clear();
+        Assert.True(moved());
         Host.Touches[0] = new Touch { fingerId = 0, position = new Vector2(500, 299) };
         Assert.False(moved());
+
+        Host.Touches[0] = new Touch { fingerId = 0, position = new Vector2(500, 300) };
+        Assert.True(moved());
+    }
+
+    [Theory]
+    [InlineData(0, false, 299f)]
+    [InlineData(1, false, 299f)]
+    [InlineData(2, false, 0f)]
+    [InlineData(0, true, 900f)]
+    [InlineData(2, true, 900f)]
+    public void Camera_holds_when_any_one_of_three_touches_is_on_the_UI_or_too_low(int finger, bool overUI, float y)
+    {
+        Func<bool> moved = CameraRig(new Vector2(500, 900), new Vector2(100, 900), new Vector2(900, 900));
+        Assert.True(moved());
+
+        Host.Touches[finger] = new Touch { fingerId = finger, position = new Vector2(Host.Touches[finger].position.x, y) };
+        if (overUI)
+            Host.PointersOverUI.Add(finger);
+        Assert.False(moved());
+
+        Host.PointersOverUI.Clear();
+        Host.Touches[finger] = new Touch { fingerId = finger, position = new Vector2(Host.Touches[finger].position.x, 900) };
+        Assert.True(moved());
+    }
+
+    [Fact]
+    public void Camera_follows_a_single_touch_only_from_the_height_limit_up_and_off_the_UI()
+    {
+        Func<bool> moved = CameraRig(new Vector2(500, 300));
+        Assert.True(moved());
+
+        Host.Touches[0] = new Touch { fingerId = 0, position = new Vector2(500, 299) };
+        Assert.False(moved());
+
+        Host.PointersOverUI.Add(0);
+        Host.Touches[0] = new Touch { fingerId = 0, position = new Vector2(500, 900) };
+        Assert.False(moved());
     }
 }
